Reading a third order intercept needs the TOI evaluation switched on, but all the measurement offers for that is a plain on/off state. Code that wants one reading has to remember the earlier state, switch on, and put the state back even when a sweep fails. Two such pieces of code can switch the evaluation off under each other.

Callers should be able to keep the evaluation on for a stretch of work and have the earlier state return afterwards, with overlapping stretches allowed. An explicit change of Enabled meanwhile must still win. Offer this on the class; leave its interface alone.

The Enabled setter is a bare write: whatever the caller passes goes to PELTEREN_ATTR_MEAS_TOI_STATE and nothing is remembered. That is right for an on/off property, but it leaves the whole job of borrowing the evaluation to the caller. Somebody who needs one intercept value has to read the state, switch on, sweep, read Result and then write the old state back, inside a try/finally if the sweep may throw.

The weak spot is the last step. Suppose a script has the evaluation on, so the state is true, and it calls a helper that sets Enabled to true, reads Result and sets Enabled to false. The script carries on with the state at false and its next intercept reading is taken with the evaluation off. If the helper saves the state first, that case works, but two helpers whose work overlaps still go wrong: the first one saves false, the second one saves true, the first finishes and writes false while the second is still measuring, and the second then writes true and leaves the evaluation on for good.

So the need is for one place that knows how many users currently want the evaluation on, and this class is the natural place because it owns the state attribute. I give it a HoldEvaluation method that returns an IDisposable. The evaluation is on from the call until the object is disposed, and a using block gives the exception safety for free. The class keeps a count in _evaluationHolds and the state to return to in _stateAfterHolds, and of the releases only the last one can write to the instrument.

An alternative is a method that switches on, reads Result and switches back in one go. I decide against it because the result belongs to a sweep, and nothing in this class starts one. Such a method would read right after switching on, probably before any new data exists. A hold leaves the sweep to the caller and also covers reading several entries of the Marker collection along with Result, which a method returning a single double cannot do. I put a remark on Result saying that reading it neither switches the evaluation on nor starts a sweep, since that is the trap this feature is for.

With the first example, the script has the state at true and the helper takes a hold. HoldEvaluation reads true, writes nothing, and records true. On release the count drops to 0, the recorded state is true, and again nothing is written, so the script goes on with true instead of false. Starting from false, the hold writes true, records false, and the release writes false. In the overlapping case the first hold records false, the second only raises the count to 2, the first release brings it to 1 without a write, and the second brings it to 0 and writes false. The evaluation stays on exactly as long as somebody needs it.

Enabled itself needs a decision: what happens when it is set while a hold is open. I keep the write as it is, immediate and unconditional, because callers who set false expect the evaluation to go off. After the write the setter also stores the value in _stateAfterHolds when the count is above 0. So if the evaluation starts off, a hold opens and someone sets Enabled to true, the last release leaves it on; the explicit choice is not undone. The store comes after the write on purpose, so a write that throws does not change what is restored. With no hold open, the setter only compares a counter with 0 beyond what it does today.

This is also why HoldEvaluation writes the attribute through Core and not through Enabled. For a second hold the setter would take the write for a choice of the caller and record true. That matters when Enabled is set to false during the first hold: the second hold has to switch the evaluation on again, yet false is still what should remain at the end.

Failure order deserves care as well. In HoldEvaluation the read and the write come before the count goes up, so if either throws, no hold is registered. In ReleaseEvaluation the count goes down before the write, so a failed write cannot leave a phantom hold behind. Disposing the same hold twice is harmless, because the hold remembers that it has been released; without that, a second Dispose would release somebody else's hold. The fields are not synchronised, and the method's comment says it is not meant for several threads at once.

The interface is declared elsewhere and I leave it as it is, so code that holds the measurement through IPelteRenSpectrumAnalyzerMeasurementTOI probably needs a cast to the class to reach the new method. The measurement object above this one constructs it with itself and its Core, and that call keeps working because the constructor does not change. IDisposable needs the System namespace, which becomes one more using directive. The header comment gets a sentence on holds, since its description of the class would otherwise be incomplete.

Tests should pin down the sequence of state writes against a simulated or recording session. Starting off, one hold gives true then false; starting on, it gives no write at all. Two overlapping holds released in either order give a single false at the very end. Setting Enabled to true inside a hold leaves the evaluation on, setting it to false inside a hold that began with true leaves it off, and a double Dispose while another hold is open writes nothing. An exception thrown inside the using block should still bring the earlier state back.

@@ -2,11 +2,13 @@
  * Gives access to the third order intercept evaluation: an on/off state, a read-only result and a
  * collection of markers. The state and the result each go through Core attribute access with this
  * object as the context. The Marker collection is built in the constructor with this object as
- * parent.
+ * parent. HoldEvaluation keeps the evaluation on for a stretch of work; the class counts the open
+ * holds and puts the earlier state back when the last one is released.
  */
 namespace VelreFen.PelteRen
 {
     using IVINET.Internal;
+    using System;
     using System.ComponentModel;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -31,10 +33,16 @@
             set
             {
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_TOI_STATE, value);
+                // An explicit choice made during a hold is what the last release leaves behind.
+                if (_evaluationHolds > 0)
+                {
+                    _stateAfterHolds = value;
+                }
             }
         }
         /// <summary>
-        /// Delivers the result of the third order intercept.
+        /// Delivers the result of the third order intercept. Reading it neither switches the
+        /// evaluation on nor starts a sweep; see HoldEvaluation.
         /// </summary>
         public double Result
         {
@@ -49,6 +57,31 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Keeps the TOI evaluation on until the returned object is disposed. Holds may overlap;
+        /// the last release puts the earlier state back. Not meant for several threads at once.
+        /// </summary>
+        public IDisposable HoldEvaluation()
+        {
+            bool enabled = Enabled;
+            if (!enabled)
+            {
+                // Not through Enabled, whose setter would take this for a choice of the caller.
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_TOI_STATE, true);
+            }
+
+            if (_evaluationHolds == 0)
+            {
+                _stateAfterHolds = enabled;
+            }
+
+            _evaluationHolds++;
+            return new EvaluationHold(this);
+        }
+        #endregion
+
         #region Subsystems
 
         /// <summary>
@@ -56,6 +89,44 @@
         /// PelteRenSpectrumAnalyzerMeasurementTOIMarker.Create with this object as parent.
         /// </summary>
         public RC<IPelteRenSpectrumAnalyzerMeasurementTOIMarker> Marker { get; private set; }
+        #endregion
+
+        #region Evaluation holds
+
+        private int _evaluationHolds;
+
+        // The state that remains once no hold is left.
+        private bool _stateAfterHolds;
+
+        private void ReleaseEvaluation()
+        {
+            _evaluationHolds--;
+            if (_evaluationHolds == 0 && !_stateAfterHolds)
+            {
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_TOI_STATE, false);
+            }
+        }
+
+        private sealed class EvaluationHold : IDisposable
+        {
+            private readonly PelteRenSpectrumAnalyzerMeasurementTOI _owner;
+            private bool _released;
+
+            internal EvaluationHold(PelteRenSpectrumAnalyzerMeasurementTOI owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to someone else.
+                if (!_released)
+                {
+                    _released = true;
+                    _owner.ReleaseEvaluation();
+                }
+            }
+        }
         #endregion
 
         #region Internal/IRCValue - Members
